A loading step records when it begins but never how long it takes, so slow or stuck startup steps are hard to spot. Let callers read a step's elapsed real time in seconds: -1 before it starts, counting while it loads, fixed once it completes.

The class keeps two pieces of private state for a running step, isLoaded and timeBeforeLoad. When a step finishes, LoadingCallback sets isLoaded to true and then deals with the done action. The moment of completion is not captured there, so the length of the step is lost as soon as it ends. Core builds a long list of these steps, from SessionHandler to PoolManager, and calls LoadComponent on them, so a per-step figure is what someone tuning startup needs.

I want the measurement inside the loader, because a caller cannot time an asynchronous step by wrapping LoadComponent: that call probably returns long before the coroutine reports back. LoadingCallback is the point where a step is declared complete, so that is where I take the difference. I store the finished duration, not an end timestamp. If a step were ever started again, subtracting a new start from an old end would give a negative number, whereas a stored duration stays sensible until the next completion replaces it.

The value is taken before isLoaded becomes true and before the done action, so follow-up work does not count towards the step, and code in that action already reads the final figure. While the step is unfinished the property measures against the current time, which makes a coroutine that never calls back show up as an ever-growing number. The not-started case relies on timeBeforeLoad being -1 until loading begins; the constructors probably set that, and it is worth confirming for each of them.

Take a step that starts at 2.0 seconds and completes at 3.5. At present completion only flips isLoaded and runs the done action, if there is one. With the new property a reader gets -1 before the start, 1.0 at time 3.0, and 1.5 at completion and at any later time. A test should pin down those three phases, and also that a slow done action leaves the duration unchanged.

@@ -31,6 +31,7 @@
 
 	private bool isLoaded;
 	private float timeBeforeLoad;
+	private float loadDuration;
 
 	#endregion
 	
@@ -97,8 +98,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Real time in seconds spent on this step: -1 before it starts, still counting while it is
+	/// loading, and fixed once it has completed. The load done action is not included.
+	/// </summary>
+	public float LoadDuration
+	{
+		get
+		{
+			if (isLoaded)
+				return loadDuration;
+
+			return timeBeforeLoad < 0 ? -1 : Time.realtimeSinceStartup - timeBeforeLoad;
+		}
+	}
+
 	private void LoadingCallback()
 	{
+		// Measured before loadDoneAction runs, so that action can already read the final value.
+		loadDuration = Time.realtimeSinceStartup - timeBeforeLoad;
 		this.isLoaded = true;
 
 		// Only the third constructor sets loadDoneAction, and it runs after isLoaded is already
